When the asset guarantors seeder creates the guarantor relation context, its name depends only on the language of the user the seeding runs under. A caller that wants a different wording, or one for a language without a translation here, cannot ask for it. Let callers optionally choose that name when setting up the seeder, refusing a blank one. Seeding without a choice must behave as it does today.

When the lookup finds no guarantor relation context, the seeder picks a name by switching on context.UserLanguage. Four languages have a translation and everything else lands in the default arm. The name is apparently stored on the created context, so the language of whoever happens to run the seeding decides what others will probably read later. A caller that knows the right wording has no way to pass it in, because the class takes no input beyond the DAOContext given to SeedDataAsync.

The choice belongs on the seeder instance. SeedDataAsync comes from IDataSeeder, and another parameter there would probably concern every other seeder, for a need that only this one has. Adding more arms to the switch would cover more languages, but it would still tie the name to the current user and would not help with custom wording. So I add a constructor that takes the relation context name. The program's seeding service creates this seeder with no arguments, so I also write out a parameterless constructor, since declaring any other constructor takes away the implicit one. That call keeps compiling and keeps the language-based name.

The instance holds the chosen name in a readonly field that starts as string.Empty, meaning no choice was made. That only works if a caller cannot supply an empty name and have it silently ignored, so the new constructor throws an ArgumentException for null, empty or whitespace input. Failing at construction is better than finding a blank name after seeding. Beyond that check the text is kept exactly as given, without trimming, because the wording is the caller's business.

Take a user language of LanguageCode.PL_PL and no existing context. At present the name is always "Gwarant". With the new lines, a seeder built without arguments still gives "Gwarant", while one built with "Surety" gives "Surety", and the same "Surety" results under LanguageCode.DE_DE, where the switch alone would say "Bürge". The condition around creation does not change: if the lookup returns any entry, nothing is created and the chosen name has no effect. I state that on the constructor, because someone could otherwise expect it to rename a context that already exists. The comment above the switch also has to say that the language rule applies only when no name was given.

Tests should pin down the unchanged path first: the parameterless seeder yields the translated name for each of the four languages. Next, a supplied name should win whatever the user language is, including one outside the four, and an existing guarantor context should lead to no creation even when a name is supplied. Finally, constructing the seeder with null, an empty string or only spaces should throw the ArgumentException before any seeding starts.

@@ -17,6 +17,25 @@
 {
     public class AttributeDefinitionAssetGuarantorsDataSeeder : IDataSeeder
     {
+        // Stays empty when no name was chosen; the user language then decides the name.
+        private readonly string _relationContextName = string.Empty;
+
+        public AttributeDefinitionAssetGuarantorsDataSeeder()
+        {
+        }
+
+        // Uses the given name for the relation context, whatever the user language is. It only
+        // applies when the context is created; an existing context is not renamed.
+        public AttributeDefinitionAssetGuarantorsDataSeeder(string relationContextName)
+        {
+            if (string.IsNullOrWhiteSpace(relationContextName))
+            {
+                throw new ArgumentException("The relation context name must not be blank.", nameof(relationContextName));
+            }
+
+            _relationContextName = relationContextName;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             var attribute = AttributeDefinition.CreateSystem(
@@ -43,15 +62,18 @@
             // matching context was returned, so one is created. Any entry in Data skips creation.
             if (defaultSoftwareOrganizationContextResult.Data.FirstOrDefault() == null)
             {
-                // Languages outside the four listed leave the context's Name as an empty string.
-                string name = context.UserLanguage switch
-                {
-                    LanguageCode.EN_US => "Guarantor",
-                    LanguageCode.PL_PL => "Gwarant",
-                    LanguageCode.DE_DE => "Bürge",
-                    LanguageCode.ES_ES => "Garante",
-                    _ => ""
-                };
+                // A name given to the constructor wins. Without one, languages outside the four
+                // listed leave the context's Name as an empty string.
+                string name = !string.IsNullOrEmpty(_relationContextName)
+                    ? _relationContextName
+                    : context.UserLanguage switch
+                    {
+                        LanguageCode.EN_US => "Guarantor",
+                        LanguageCode.PL_PL => "Gwarant",
+                        LanguageCode.DE_DE => "Bürge",
+                        LanguageCode.ES_ES => "Garante",
+                        _ => ""
+                    };
 
                 // The Id is generated here with Guid.NewGuid. SystemCode is set to the same
                 // Guarantor code used for the lookup above, with UserDefined false and
